In User_Create, each place that adds project membership ignores a duplicate membership with two catch blocks for two exception types. The blocks have identical bodies and comments, and the pattern appears twice. The handling should read as one case, with no change in behaviour.

User_Create calls projectManager.InsertUserMembership in two branches. One handles an existing login and the other a newly created or concurrently created account. Around each call there is a try with two catch clauses, one for ProjectDuplicateMembershipRecordException and one for EntityConstraintViolationException. Both bodies are empty apart from the same two comment lines saying the user is already a member. The code says one thing, "a duplicate membership is harmless", in twenty lines. A reader has to check that the copies really match, and someone adding a third duplicate-style exception would have to add it in two places.

C# exception filters express this directly. A single `catch (Exception exception) when (exception is ProjectDuplicateMembershipRecordException || exception is EntityConstraintViolationException)` names both types in one condition and keeps one copy of the explanatory comment. I prefer this to catching a common base type, because I don't know that the two exceptions share a useful base. Catching something broader would also swallow failures the current code lets through. The filter matches exactly the two types caught today.

Behaviour stays as it is. Either of the two exception types is still swallowed and execution continues to the code after the try. Any other exception fails the filter and leaves the inner try exactly as it does now. The name `exception` in the inner catch does not clash with the method's outer catch variable, because that one is only in scope inside its own catch block. The comment above the first call mentions "the two exceptions caught below", and that is still accurate. Nothing else in the method needs to change.

Take an existing user with projectRoleId 3 who is already in the project. InsertUserMembership throws ProjectDuplicateMembershipRecordException. Today the first catch swallows it. With the filter, the `is` test is true and it is swallowed too, and in both cases the caller gets remoteUser with the existing id. If InsertUserMembership threw, for example, an InvalidOperationException, no clause matches today and the filter is false afterwards, so it propagates either way. A test should cover both listed exception types and one unlisted type, in both branches.

@@ -94,12 +94,7 @@
                             // with the same role succeed without a change.
                             projectManager.InsertUserMembership(existingUserId, projectId, projectRoleId.Value);
                         }
-                        catch (ProjectDuplicateMembershipRecordException)
-                        {
-                            //We just ignore this as it just means that the user is already
-                            //a member of the project
-                        }
-                        catch (EntityConstraintViolationException)
+                        catch (Exception exception) when (exception is ProjectDuplicateMembershipRecordException || exception is EntityConstraintViolationException)
                         {
                             //We just ignore this as it just means that the user is already
                             //a member of the project
@@ -174,12 +169,7 @@
                             // existing-user branch.
                             projectManager.InsertUserMembership(newUserId, projectId, projectRoleId.Value);
                         }
-                        catch (ProjectDuplicateMembershipRecordException)
-                        {
-                            //We just ignore this as it just means that the user is already
-                            //a member of the project
-                        }
-                        catch (EntityConstraintViolationException)
+                        catch (Exception exception) when (exception is ProjectDuplicateMembershipRecordException || exception is EntityConstraintViolationException)
                         {
                             //We just ignore this as it just means that the user is already
                             //a member of the project
